On the unlock screen, the prompt for the expected rod fades in once and then sits there unchanged. A player who looks away or does not realise that a rod has to be placed, often a small child, gets no further cue however long they wait. While a rod is expected and nothing touches the screen, its prompt should gently dim and brighten again every so often, eight seconds apart by default. The delay should be adjustable in the inspector, with zero switching the reminder off. What counts as a correct rod must not change.

The setter of waitingFor is where the screen's visible state is decided. It plays a sound for the new value, calls SetActive on rod1, rod2 and rod3 so that only the expected one is shown, turns the restart object on for value 4, and runs Congrats for value 0. All of that happens once, at the moment the value is assigned. Nothing there arranges for anything to happen later if the player does not react.

Update does not fill the gap either. The lines I am looking at clear stillOnScreen when there are no touches and call Reconnect once its deadline has passed. Neither has anything to do with a player who is simply waiting. So a prompt that has finished fading in stays static until a rod is detected or the screen is left, and somebody who missed the cue has no second chance to notice it.

I want the reminder to be purely visual. Replaying a sound through PlayRodSound is tempting because the setter already calls it, but that call belongs to a change of state, and repeating it would probably sound as if another step had succeeded or failed. Assigning the same value to waitingFor again is worse: it would re-run the whole setter, including the part that tells the detection side what to expect. Pulsing the alpha of the prompt that is already on screen touches none of that.

For timing I follow the pattern that reconnectAfterTime sets: a float deadline in real time, with float.MaxValue meaning that nothing is scheduled, checked from Update. A coroutine would work too, but it would have to be stopped by hand whenever the expected rod changes or the screen hides. With deadlines, cancelling is one assignment. Two are enough: remindAfterTime for when the next pulse starts, and brightenAfterTime for when the dimmed prompt returns to full alpha.

ScheduleReminder is the single place that schedules the next pulse. It clears any pending brightening, then asks PromptFor which prompt belongs to the current value. For 1, 2 and 3 that is the matching rod; for 0, 4 and -1 it is null, so no reminder is scheduled. The same condition covers reminderDelay: zero or a negative number leaves the deadline at float.MaxValue, which is how the option is switched off. The field is public, so it appears in the inspector, and existing scenes should pick up the initial value of 8.

I call it in the setter after the three SetActive calls and before Congrats. By then _waitingFor already has to hold the new value, which it does, because the assignment comes earlier in the same setter. A change of state in the middle of a pulse is safe: SetActive stops running tweens on each rod object and starts the proper fade, and ScheduleReminder drops the pending brightening, so an old pulse cannot bring back a prompt that should be fading out. When the value becomes 0 or 4, the reminder ends with it.

Hiding needs its own cancellation. Hide unsubscribes, clears open and deactivates the children, but it does not assign waitingFor, so the last expected rod would survive and Update could keep pulsing an inactive object. The mode selection screen calls Hide from outside, so this is a real path. I set both deadlines to float.MaxValue there. When the screen is opened again the setter probably runs with 3 and schedules afresh; that is worth confirming in a test.

A touch means that the player is doing something, so the countdown should begin again rather than pulse under a rod or a finger. While a reminder is scheduled, UpdateReminder calls ScheduleReminder on every frame with a nonzero touchCount. This also helps right after a correct rod: as long as it is still resting on the screen, the wait for the next one has not really begun, so the delay counts from when it is lifted. It means that a hand left lying on the screen holds the reminder back indefinitely, which I accept.

Take the default delay, with rod 3 becoming expected at a real time of 100 seconds and no touches. Under the present lines Update does nothing for the prompt at 108, or at any later time. Under the new lines the deadline is 108, the prompt starts dimming to an alpha of 0.3 on the first frame after that, and roughly 0.4 seconds later SetActive brings it back to 1. The next deadline is then 8 seconds on, at about 116.4.

Now suppose that a finger rests on the screen from 105 to 106 in the same situation. Each frame with a touch moves the deadline, so it ends up at about 114 and the pulse at 108 never happens. If instead the wrong rod sends the state to 4 at 107, PromptFor returns null and both deadlines are float.MaxValue, so nothing pulses while the restart object is showing.

The deadlines use realtimeSinceStartup, as the existing comparison does, so they run out even when the time scale is zero. The tweens themselves probably follow scaled time, in which case a paused game would show no movement, but the later SetActive still stops the dimming tween and targets full alpha, so the prompt should not be left stuck half visible. After a long stay in the background there may be one immediate pulse, which is harmless.

Tests should pin down that a prompt dims and recovers after a short configured delay, that a zero delay never dims it, that Hide and the mistake state stop it, and that the expected rod is the same before and after a pulse. The existing tests open the screen through GoToScreen and click its buttons; nothing they call changes its signature, and a pulse only affects alpha, so they should hold. The summary at the top of the file also describes what the screen does, so it gains a sentence about the reminder.

@@ -4,7 +4,8 @@
  * detection manager's expectation. HandleRodsDetected counts it down on each correct single rod
  * and jumps to 4, the mistake state, otherwise. Reaching 0 runs Congrats, which marks the game
  * unlocked and makes a tap anywhere call the success callback; the back button calls the abort
- * callback instead.
+ * callback instead. While a rod is expected and nothing touches the screen, Update pulses that
+ * rod's prompt every reminderDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,25 @@
 	float reconnectAfterTime = float.MaxValue;
 
 	/// <summary>
+	/// Seconds without any touch before the prompt of the expected rod pulses, and between
+	/// pulses. Zero or less switches the reminder off.
+	/// </summary>
+	public float reminderDelay = 8f;
+
+	/// <summary>
+	/// Alpha the prompt dims to during a pulse, and the seconds it takes to get there.
+	/// </summary>
+	static readonly float REMINDER_ALPHA = 0.3f;
+	static readonly float REMINDER_DIM_TIME = 0.4f;
+
+	/// <summary>
+	/// Real-time deadlines for starting the next pulse and for brightening the dimmed prompt
+	/// again. As above, float.MaxValue means nothing is scheduled.
+	/// </summary>
+	float remindAfterTime = float.MaxValue;
+	float brightenAfterTime = float.MaxValue;
+
+	/// <summary>
 	/// 3 to 1 is the expected rod, 0 means unlocked, 4 means a mistake, and -1 is the value before
 	/// the first GoToScreen.
 	/// </summary>
@@ -95,6 +115,8 @@
 			SetActive(rod1, value == 1);
 			SetActive(rod2, value == 2);
 			SetActive(rod3, value == 3);
+			// The fades above replace any pulse in progress, so the wait starts over here.
+			ScheduleReminder();
 			restart.SetActive(value == 4);
 			if (value == 0) Congrats();
 			// Only 1 to 3 are real toys, so 0, 4 and -1 are passed as -1. The lambda captures
@@ -147,6 +169,9 @@
 	public void Hide() {
 		Unsubscribe();
 		open = false;
+		// waitingFor keeps its value while hidden, so the reminder has to be cancelled explicitly.
+		remindAfterTime = float.MaxValue;
+		brightenAfterTime = float.MaxValue;
 		foreach (Transform child in transform) {
 			child.gameObject.SetActive(false);
 		}
@@ -261,6 +286,46 @@
 		reconnectAfterTime = float.MaxValue;
 	}
 
+	// Returns the prompt shown for an expected rod, or null for states that expect none.
+	AlphaTweenable PromptFor (int value) {
+		switch (value) {
+		case 1: return rod1;
+		case 2: return rod2;
+		case 3: return rod3;
+		default: return null;
+		}
+	}
+
+	void ScheduleReminder () {
+		brightenAfterTime = float.MaxValue;
+		bool wanted = reminderDelay > 0f && PromptFor(waitingFor) != null;
+		remindAfterTime = wanted ? Time.realtimeSinceStartup + reminderDelay : float.MaxValue;
+	}
+
+	void UpdateReminder () {
+		// Second half of a pulse: fade the prompt back in and wait for the next one.
+		if (Time.realtimeSinceStartup > brightenAfterTime) {
+			SetActive(PromptFor(waitingFor), true);
+			ScheduleReminder();
+			return;
+		}
+		if (remindAfterTime == float.MaxValue) return;
+		// A touch means the player is busy, so the delay counts from the last one.
+		if (Input.touchCount > 0) {
+			ScheduleReminder();
+			return;
+		}
+		if (Time.realtimeSinceStartup > remindAfterTime) DimPrompt();
+	}
+
+	void DimPrompt () {
+		AlphaTweenable prompt = PromptFor(waitingFor);
+		iTween.Stop(prompt.gameObject);
+		prompt.TweenAlpha(REMINDER_ALPHA, REMINDER_DIM_TIME);
+		remindAfterTime = float.MaxValue;
+		brightenAfterTime = Time.realtimeSinceStartup + REMINDER_DIM_TIME;
+	}
+
 	void Info () {
 		// Without internet, a localized popup is shown instead of the info page; otherwise the
 		// page opens only after the parent gate is passed.
@@ -286,5 +351,6 @@
 		// realtimeSinceStartup ignores time scale, so the delay still runs out while the game is
 		// paused.
 		if (Time.realtimeSinceStartup > reconnectAfterTime) Reconnect();
+		UpdateReminder();
 	}
 }
